A blocked workflow sync stops at the first workflow that goes wrong. One stored workflow with a malformed Uuid, or one whose step lookup fails, keeps every other blocked workflow on the device from being resumed, and a failure while resuming one workflow cuts off all those after it.

Each workflow should succeed or fail on its own: log the failing one, do not resume it if its steps could not be checked, and carry on with the rest. The sync must still fail at the end. A single failure should surface as the same exception as today, and several should surface together in an AggregateException. An invalid DeviceId should still end the sync at once.

SyncWorkflowAsync works in two passes. The first looks up the blocked steps of each workflow and sets aside those waiting on a deferred install, and the second handles the workflows that were kept, ending each with PublishWorkflowSyncEventAsync. Neither pass catches anything, and the comment above the Guid constructors says so itself: a bad Uuid ends the whole sync.

The cause is that failures which belong to one workflow travel through loops shared by all of them. The first pass is the worse place, because it finishes before any resume starts. A single bad record there means that nothing at all is resumed, however healthy the other workflows are. If the record stays bad, the next sync probably fails in the same way.

Take three blocked workflows whose Uuids are a valid GUID, the text "not-a-guid" and another valid GUID, none of them with a deferred-install step. Today the first is added to filteredBlockedWorkflows, the second throws FormatException from new Guid, and the method exits with zero workflows resumed. With the new lines the second is logged and recorded in failures, the first and third both go through the second pass, and the caller then receives that same FormatException.

The boundary needs care in the first pass. I put the Uuid parsing, the GetWorkflowStepsByStatusAsync call and the comparison with DEFERRED_INSTALL inside one try block, which yields a bool. If any of these throws, I do not know whether the workflow is waiting on a deferred install, so the safe answer is to leave it out of the kept list. Treating an unknown as "not deferred" would resume exactly the kind of workflow that this filter exists to hold back.

DeviceId is different, because every workflow uses the same value. If it is not a valid GUID, no workflow can succeed, and recording the same error once per workflow would only be noise. I therefore parse it before the try block, still inside the loop. An invalid DeviceId then ends the sync on the first workflow, as it does now. Moving the parsing above the loop would look tidier, but it would make a sync with no blocked workflows throw where it returns Ok today.

For the second pass I want one try block around everything that is done for a workflow, from parsing its Uuid to publishing its event. I turn the existing loop body into a local async function, ResumeAndPublishAsync, and let a short loop await it and catch what it throws. The body keeps its order, so a failure partway through still prevents the sync event for that workflow, because publishing is its last step. A private method would work as well, but the local function can read deviceSettings directly and keeps the two passes next to each other.

The next question is how the method reports failure. Returning Result.Ok after swallowing exceptions would hide problems that a caller learns about today, so the sync still has to throw. The method is reached through ISyncWorkflow, registered under the name "IBlockedWorkflowExecutor", and its callers may have handlers for particular exception types. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace. A plain throw of the stored exception would reset the trace. A failed Result might be another route, but I would have to check how callers treat one, and it would replace an exception that they get now.

With two or more failures no single exception tells the whole story, so I throw an AggregateException that holds them in the order they happened. Suppose two workflows are kept, and the first fails with InvalidOperationException while the second fails with TimeoutException. Today the caller sees only the InvalidOperationException, and the second workflow is never attempted. With the new lines both are attempted, and the caller gets an AggregateException with those two inner exceptions. A handler for one specific type would not match it, which is the one visible difference in exception type, and the task asks for it.

The thrown exceptions do not necessarily say which workflow they belong to, so each catch block logs the workflow's Uuid and Name along with the exception. In the second pass the message says that resuming or publishing failed, since the catch covers both. A workflow may already have been resumed when publishing its event throws, and the text should not claim otherwise.

There is a cost when the fault is not confined to one workflow. If the step repository is down, the first pass now tries it once for each blocked workflow and logs each failure, instead of giving up after the first. I accept that, because the code has no reliable way to tell a general outage from a bad record, and the sync still ends in an exception. The initial call that loads the blocked workflows stays outside any catch, so a failure there surfaces directly.

Tests should pin down the mixed case first: a malformed Uuid between two good ones leads to two resumes, two sync events and a FormatException. A step lookup that throws must leave its own workflow without a resume. Two failing resumes must give an AggregateException with two inner exceptions, and one failing resume must give the original exception unwrapped. An invalid DeviceId must throw without any step lookup, while the same DeviceId with no blocked workflows must still return Ok. The comments about the whole sync ending on a bad Uuid also have to change, because they become false.

@@ -4,13 +4,16 @@
  * no blocked step whose status code equals the DEFERRED_INSTALL value. A second pass, for each
  * kept workflow, sets its in-progress steps to Blocked and asks the engine to resume it inside a
  * logging scope keyed by workflow and device. It then publishes a sync event for that workflow.
- * The same device id from the settings is used for every workflow.
+ * The same device id from the settings is used for every workflow. A workflow that fails in either
+ * pass is logged and does not hold up the others; the sync throws once both passes are over, with
+ * the original exception for one failure or an AggregateException for several.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using LanvaRen.UEM.WorkflowEngine;
     using LanvaRen.UEM.WorkflowEngine.Enums;
@@ -60,21 +63,40 @@
 
             var filteredBlockedWorkflows = new List<Core.Model.WorkflowModel>();
 
+            // Failures of single workflows from both passes, in the order they happened.
+            var failures = new List<Exception>();
+
             // Filtering finishes for every workflow before any resume starts, so the step lookups
             // see stored state as it was before this sync changed anything.
             foreach (var workflow in blockedWorkflows)
             {
-                // A Uuid or DeviceId that is not a valid GUID throws here, and the exception ends
-                // the whole sync because nothing in this method catches it.
-                var workflowUuid = new Guid(workflow.Uuid);
+                // All workflows share the device id, so a DeviceId that is not a valid GUID ends
+                // the whole sync here instead of counting as a failure of each workflow.
                 var deviceUuid = new Guid(deviceSettings.DeviceId);
-                var blockedSteps = await this.workflowStatusRepository.GetWorkflowStepsByStatusAsync(workflowUuid, deviceUuid, WorkflowStepStatus.Blocked).ConfigureAwait(false);
+                bool hasDeferredInstall;
 
-                // Null execution info or status info makes the comparison false, so such steps
-                // never cause a skip. One blocked step with the deferred-install code is enough:
-                // that workflow is neither resumed nor announced by a sync event.
-                if (blockedSteps.Any((stepStatus) =>
-                    stepStatus.StepExecutionInfo?.StatusInfo?.Code == WorkflowStepStatusCode.DEFERRED_INSTALL.GetValue()))
+                try
+                {
+                    // A Uuid that is not a valid GUID throws here and fails only this workflow.
+                    var workflowUuid = new Guid(workflow.Uuid);
+                    var blockedSteps = await this.workflowStatusRepository.GetWorkflowStepsByStatusAsync(workflowUuid, deviceUuid, WorkflowStepStatus.Blocked).ConfigureAwait(false);
+
+                    // Null execution info or status info makes the comparison false, so such steps
+                    // never cause a skip.
+                    hasDeferredInstall = blockedSteps.Any((stepStatus) =>
+                        stepStatus.StepExecutionInfo?.StatusInfo?.Code == WorkflowStepStatusCode.DEFERRED_INSTALL.GetValue());
+                }
+                catch (Exception ex)
+                {
+                    // The workflow may be waiting on a deferred install, so it is not resumed.
+                    this.logger.LogError(ex, "Failed to check blocked steps of workflow uuid {workflowUuid} with name {workflowName}, skipping sync.", workflow.Uuid, workflow.Name);
+                    failures.Add(ex);
+                    continue;
+                }
+
+                // One blocked step with the deferred-install code is enough: that workflow is
+                // neither resumed nor announced by a sync event.
+                if (hasDeferredInstall)
                 {
                     this.logger.LogInformation("Workflow uuid {workflowUuid} with name {workflowName} has a step with deferred install, skipping sync.", workflow.Uuid, workflow.Name);
                     continue;
@@ -83,7 +105,8 @@
                 filteredBlockedWorkflows.Add(workflow);
             }
 
-            foreach (var blockedWorkflow in filteredBlockedWorkflows)
+            // Handles one kept workflow; any exception is left to the loop below.
+            async Task ResumeAndPublishAsync(Core.Model.WorkflowModel blockedWorkflow)
             {
                 var workflowUuid = Guid.Parse(blockedWorkflow.Uuid);
                 var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
@@ -103,6 +126,30 @@
                 await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowUuid).ConfigureAwait(false);
             }
 
+            foreach (var blockedWorkflow in filteredBlockedWorkflows)
+            {
+                try
+                {
+                    await ResumeAndPublishAsync(blockedWorkflow).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Failed to resume or publish sync event for workflow uuid {workflowUuid} with name {workflowName}.", blockedWorkflow.Uuid, blockedWorkflow.Name);
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several blocked workflows failed to sync.", failures);
+            }
+
             return Result.Ok(new Resources());
         }
     }
